Every cloth in the flex test node is a 6 by 6 grid, so nobody can simulate a larger sheet or a strip without editing the source. Let users choose the two particle counts through optional inputs named `columns` and `rows`, both 6 by default and taking effect when the solver is next built. Counts below 2 should be treated as 2. Larger grids reach `maxCount` quickly, so cloths that would exceed it should be left out whole, starting from the last points. That limit should also hold at the default size. Existing calls must keep compiling.

The node loops over `initial` and calls `Generators.CreateSpringGrid` once per point, with the position and the radius coming from inputs but the two counts written as the literal 6. Each point therefore always produces 36 particles, and the only thing a user can vary about the sheet itself is the radius. That is a real gap for a cloth test, because the particle count decides how finely a sheet can fold and how long or wide it can be.

I want two integers rather than one, since a single side length would only ever give squares and the generator already takes the counts separately. A per-point spread of sizes would be more flexible, but it has no natural compile-time default and would force every caller to supply something. Two optional integers placed after `enabled` keep existing positional and named arguments valid, and their default of 6 hands the generator the same pair of counts as now.

The next question is when a change should take effect. The grids are generated right after `environmentHost.Reset()`, as part of building the solver, and `initial` and `velocity` are consumed there too. I keep the new inputs on the same footing: they are read at build time, so a user changes them and then triggers a reset. Rebuilding automatically on every change would throw away the simulated state and recreate the solver for each intermediate value while someone drags a slider. A comment beside the parameters says when they are read, as otherwise the delay would look like a bug.

Free counts make the particle budget matter much more. The loop runs to `initial.SliceCount` with no regard for `maxCount`, which defaults to 64 * 1024, or 65536. At 36 particles per grid it takes 1821 points to go past that, so it is easy to miss today. At 200 by 200 a single grid holds 40000 particles and the second point already overshoots. `maxCount` probably sizes the solver, so filling the host beyond it is at best wasted and at worst an error on loading.

I prefer leaving out whole grids to shrinking them or cutting one off partway, because a partial grid could leave springs and triangles pointing at missing particles. Keeping the first points makes the result predictable. The limit applies at the default size as well, which a caller with a very long `initial` would notice: 1821 points now generate 1821 grids, or 65556 particles, and will generate 1820 grids, or 65520. Up to 1820 points at default settings, the loop makes the same calls as before.

Take three points with 20 columns and 30 rows. Today there is no way to ask for that, and three points always give 3 grids of 36, 108 particles in all. With the new inputs each grid has 600 particles, the budget allows 109 such grids, and all three are created for 1800 particles. With 200 by 200 and the same three points, the budget allows one grid, so only the first point gets a cloth.

At the low end, a count of 1 gives a line without a single cell, and zero or a negative value makes no sense at all, so both counts are raised to at least 2. That also rules out a division by zero in the budget calculation. The product of the counts is taken as a `long`, because two large inputs could overflow an `int` and let far too many grids through. If a single grid is larger than `maxCount`, none are generated, which leaves the host as empty as an empty `initial` does; how the solver loading copes with an empty host still has to be checked.

Tests should pin down that omitted counts still give 36 particles per point, that 20 by 30 gives 600, that 1 by 0 behaves as 2 by 2, and that 1820 and 1821 default points both yield 1820 grids. The opening description promises one grid per input point, and the loop comment speaks of fixed 6 by 6 counts, so both have to be brought in line with the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Simulates a set of spring-grid cloths, one grid per input point, and returns a read view of the
+ * Simulates a set of spring-grid cloths, one grid per input point for as many points as have room
+ * for a whole grid within maxCount, and returns a read view of the
  * particle positions. The solver, collider container and D3D environment are built on the first
  * call with a library, and again after a reset. Each call rewrites the solver parameters, re-sends
  * collision planes and colliders, steps when enabled, and reads positions back into D3D buffers.
@@ -58,7 +59,11 @@
             out SeldaVik.Graphics.Direct3D11.StructuredBufferReadView texCoords,
             int maxCount = 64 * 1024,
             float radius = 0.2f,
-            bool enabled = true
+            bool enabled = true,
+            // Particle counts of every grid. Like initial and velocity they are read when the
+            // solver is built, so a change shows after a reset.
+            int columns = 6,
+            int rows = 6
             )
         {
 
@@ -90,15 +95,20 @@
 
                 environmentHost.Reset();
                 
-                // Each point of initial seeds its own grid with fixed 6 by 6 counts, the radius
-                // input and velocity[i]. For example, 3 points give 3 separate grids.
-                for (int i= 0;  i < initial.SliceCount; i++)
+                int gridColumns = System.Math.Max(columns, MinGridSide);
+                int gridRows = System.Math.Max(rows, MinGridSide);
+                int gridCount = CountFittingGrids(initial.SliceCount, gridColumns, gridRows, maxCount);
+
+                // Each point of initial seeds its own grid with the chosen counts, the radius
+                // input and velocity[i]. For example, 3 points give 3 separate grids. Points
+                // whose grid would exceed maxCount are left out, last ones first.
+                for (int i= 0;  i < gridCount; i++)
                 {
                     Generators.CreateSpringGrid(
                         environmentHost,
                         initial[i],
-                        6,
-                        6,
+                        gridColumns,
+                        gridRows,
                         radius,
                         0,
                         0.9f,
@@ -214,6 +224,23 @@
             Utilities.SafeDispose(ref collisionObjectsContainer);
         }
 
+        /// <summary>
+        /// Returns how many of the requested grids fit completely within maxCount particles.
+        /// </summary>
+        static int CountFittingGrids(int requested, int columns, int rows, int maxCount)
+        {
+            // Large counts can overflow an int product.
+            long particlesPerGrid = (long)columns * rows;
+            long fitting = maxCount / particlesPerGrid;
+
+            return (int)System.Math.Min(requested, fitting);
+        }
+
+        /// <summary>
+        /// Smallest particle count per side that still gives a grid with a cell.
+        /// </summary>
+        const int MinGridSide = 2;
+
         Direct3D11GraphicsDevice graphicsDevice;
         Solver solver;
         CollisionObjectsHostContainer collisionObjectsContainer;
